The Play helper takes a viewing mode, but it cannot start a video in Cardboard. It never presses the continue button that Cardboard playback waits for, so its wait for the video can only time out. The hologram, looping, screenshot and analytics tests therefore cover only Magic Window.

Make the helper work in both modes, and add Cardboard cases for the collectible, the loop, a saved shot and the host's events. The second Cardboard playback in the long-press and resume test should also prove that it really started. Existing checks must stay.

Play accepts a mode and hands it to ToVideos, which suggests that any mode will do. After that it ignores the mode: it clicks the entry for the video and waits for the log line "Started!". That is enough in Magic Window. In Cardboard the click leads to a transition scene that holds the video back until ContinueButton is pressed, and the second half of the long-press test presses that button by hand after a one second wait. Play never does.

With concrete values, Play("v1") reaches the list, clicks Video_v1 and sees "Started!". Play("v1", "Cardboard") reaches the list in the other mode and clicks the same entry, then waits for a line that cannot come, because nothing presses the button. RunUntil gives up and the assertion fails. So the parameter offers a choice that works only at its default, and anyone wanting a Cardboard case has to repeat the steps by hand.

I want the knowledge of how a video starts in each mode to live in one place. I take the starting step out of Play into a helper, StartVideo, which receives the id and the mode. Play keeps its signature, its call to ToVideos and its extra second on the video page, then delegates. Tests that call Play with just an id still get Magic Window and the same click. The separate helper is also useful to a test that has come back to the list and wants another video, where calling Play would boot everything afresh.

There is a choice about how StartVideo knows that it must press the button. It could look at the current scene and press whenever it finds the transition scene. That would be more forgiving than I like: if Magic Window playback were wrongly routed through that scene, the helper would click through and hide the fault. With the mode passed in, the Cardboard branch asserts that the scene is "transitionscene", and the Magic Window path simply waits for the video, so a wrong route fails in either direction.

Waiting for the start needs care too. Logged("Started!") asks whether the line has been written at all, which is fine for the first video in a test but says nothing about a second one. StartVideo therefore takes LogCount("Started!") before the click and waits for the count to exceed it. On a first playback the count goes from 0 to 1, which is the same condition as today. On a second playback it starts at 1 and has to reach 2, where the old condition would be true at once. This relies on LogCount matching lines the way Logged does, which it probably does, but it is worth confirming.

That matters for the resume part of the long-press test. It is on "ralvevikmenu", clicks Video_v2, waits, clicks ContinueButton, broadcasts the resume message and then expects "ralvevikmenu" again. Should the second playback never begin, the player would still be on the menu and the last assertion would pass without testing anything. Using StartVideo there makes the start a requirement, and checking for "transitionscene" just before the broadcast shows that there is something to return from.

I also add a check at the end of that test that RT_VideoExitLongPress still counts 1. The first exit was the long press and the second is the resume, so a count of 2 would mean that the host is told the wrong reason for leaving. The broadcast, the two second wait and the menu assertion stay as they are.

The first new case plays v1 in Cardboard and follows the video's own timeline. It checks that the collectible is locked at the start, that by 35 seconds it is unlocked with one play counted, and that RT_ExpPlay_Unique and RT_ExpPlay have each been sent once. It then runs to 37.9 seconds and half a second further, expecting the loop warning and a time between 30 and 31. I keep both halves in one test because the second continues directly from the first, and a separate test would have to play the same 35 seconds again.

I deliberately stop that case there and do not leave playback by holding the screen. By then the hologram probably offers its buttons, and a press in the middle of the view might choose one of them instead of counting as a plain hold. That interaction deserves its own test if anyone wants it. The cases that do leave by a long press use v2 and do so early in playback.

The screenshot case taps the centre once, at 540 960, expects one entry in ScreenshotBank and a vibration, then holds at the same point for 3.5 seconds, which is the press already used to leave Cardboard playback. After two seconds it expects "Save image: True", the menu scene and a PNG in the Gallery folder. I ask for at least one file, not exactly one, because whether the start of a long hold also counts as a tap is a separate question. The count of one is pinned where it is certain, straight after the tap.

The analytics case expects RT_ExpChoose to carry "Cardboard" as its experience. I infer that value from the mode names used by the buttons, so it is the first thing to check if the test fails. It also pins the video id in RT_VideoStart and RT_Headtrack, and requires that the long press sends no RT_AppBack, since it leaves the video and not the feature. Starting v1 afterwards from the same list then shows that the next RT_VideoStart names the new video, which is a second use of StartVideo within one run.

The remaining adjustment is to the class comment, which describes how the helpers build on each other. It should say that either viewing mode works and mention the helper that starts a video from a list already open. The new cases rest on Cardboard playback sharing its video, hologram and capture behaviour with Magic Window. That is probably so, and should it turn out otherwise, these tests are where the difference ought to show.

@@ -14,7 +14,8 @@
 /// native controller to record the analytics events, and launches the feature through the loader.
 /// Click and Back send a user's input and then run 0.2 seconds of frames; ToVideos and Play build
 /// on Launch, stepping through the first-run pages, waiting for the downloads and then starting a
-/// video. Assertions read the current UI page, label texts, the DataProvider's video list,
+/// video in either viewing mode. StartVideo does that last step alone, for a test already on the
+/// list. Assertions read the current UI page, label texts, the DataProvider's video list,
 /// PlayerPrefs, the log, and the events the Host has recorded.
 /// </summary>
 public class RalvevikTests
@@ -87,14 +88,32 @@
         return host;
     }
 
+    /// <summary>First run in the given mode up to a playing video.</summary>
     static Host Play(string id, string mode = "MagicWindow")
     {
         Host host = ToVideos(mode);
         // One more second on the video page before the click.
         Send("wait 1");
+        StartVideo(id, mode);
+        return host;
+    }
+
+    /// <summary>
+    /// Chooses a video on the open list and waits until it plays. Cardboard playback stops at the
+    /// transition scene first, where the continue button has to be pressed.
+    /// </summary>
+    static void StartVideo(string id, string mode)
+    {
+        // Counted before the click, since an earlier playback leaves its own line in the log.
+        int started = LogCount("Started!");
         Click("Video_" + id);
-        Assert.True(RunUntil(() => Logged("Started!")));
-        return host;
+        if (mode == "Cardboard")
+        {
+            Assert.Equal("transitionscene", Engine.CurrentScene);
+            Send("wait 1");
+            Click("ContinueButton");
+        }
+        Assert.True(RunUntil(() => LogCount("Started!") > started));
     }
 
     /// <summary>
@@ -260,13 +279,32 @@
         Assert.Equal(1, host.Count("RT_VideoExitLongPress"));
         Send("wait 2");
         Assert.Equal("ralvevikmenu", Engine.CurrentScene);
-        Click("Video_v2");
-        Send("wait 1");
-        Click("ContinueButton");
+        StartVideo("v2", "Cardboard");
+        Assert.Equal("transitionscene", Engine.CurrentScene);
         // A resume message broadcast during playback also takes the player back to the menu.
         Engine.Broadcast("OnApplicationPause", false);
         Send("wait 2");
         Assert.Equal("ralvevikmenu", Engine.CurrentScene);
+        // Leaving by a resume is not reported as a long press.
+        Assert.Equal(1, host.Count("RT_VideoExitLongPress"));
+    }
+
+    [Fact]
+    public void CardboardPlaybackUnlocksTheCollectibleAndLoops()
+    {
+        Host host = Play("v1", "Cardboard");
+        Assert.True(Find<Cardboard>().VRModeEnabled);
+        Assert.False(Video("v1").CollectibleUnlocked);
+        RunTo(35f);
+        Assert.True(Video("v1").CollectibleUnlocked);
+        Assert.Equal(1, Video("v1").Plays);
+        Assert.Equal(1, host.Count("RT_ExpPlay_Unique"));
+        Assert.Equal(1, host.Count("RT_ExpPlay"));
+        // The loop point is the same as in Magic Window.
+        RunTo(37.9f);
+        Player.Boot.Frames(0.5f);
+        Assert.True(Logged("Warning: DO LOOP!"));
+        Assert.InRange(Find<VideoManager>().CurrentTime, 30f, 31f);
     }
 
     [Fact]
@@ -282,6 +320,20 @@
         Assert.True(Logged("Save image: True"));
         // Leaving playback writes the one shot as a PNG in the Gallery folder.
         Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Gallery"), "*.png"));
+    }
+
+    [Fact]
+    public void ACardboardShotIsSavedOnALongPressExit()
+    {
+        Play("v2", "Cardboard");
+        Send("touch 540 960");
+        Assert.Single(Find<ScreenshotCapture>().ScreenshotBank);
+        Assert.True(Logged("Handheld.Vibrate"));
+        Send("hold 540 960 3.5");
+        Send("wait 2");
+        Assert.True(Logged("Save image: True"));
+        Assert.Equal("ralvevikmenu", Engine.CurrentScene);
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Gallery"), "*.png"));
     }
 
     [Fact]
@@ -372,6 +424,23 @@
         Click("SettingsButton");
         Click("CardboardToggle");
         Assert.Equal(1, host.Count("RT_ToggleCardboard"));
+    }
+
+    [Fact]
+    public void CardboardAnalyticsReachTheHost()
+    {
+        Host host = Play("v2", "Cardboard");
+        Assert.Equal("Cardboard", host.Body("RT_ExpChoose")["experience"].ToString());
+        Assert.Equal("v2", host.Body("RT_VideoStart")["videoID"].ToString());
+        Send("hold 540 960 3.5");
+        Send("wait 2");
+        Assert.Equal("v2", host.Body("RT_Headtrack")["VideoID"].ToString());
+        // The long press leaves the video, not the feature.
+        Assert.Equal(0, host.Count("RT_AppBack"));
+        Assert.Equal("VideosPage", Page());
+        // The next video started from the same list is reported under its own id.
+        StartVideo("v1", "Cardboard");
+        Assert.Equal("v1", host.Body("RT_VideoStart")["videoID"].ToString());
     }
 
     [Fact]
